A refinement filter that is already built can be changed in place in only one way: by switching its operator off. Going from "has value" to "no value", or turning the operator back on afterwards, means building a new filter and reading the same property's values from the database again, although the answer follows from what was already read. It should be possible to change the operator on an existing filter for the same property and refinement mode without another read. When the existing filter cannot serve the new settings, the caller must be told and the filter must stay as it was.

The filter works from one table, `_isInFilterDictionary`, which maps each item id to a finished verdict. The constructor fills it by calling `DetermineIsItemInFilter` for every id, and that method does two jobs at once: it asks `SortValueUtils` for the item's value, then applies the operator to the result. Only the verdict survives. Whether the item actually had a value is forgotten as soon as the table is complete.

That loss is the root of the awkwardness. `HasValue` and `NoValue` are exact opposites over one fact, so a filter built for one of them has learned everything needed for the other. Yet the only in-place transition is `OnFilterOptionsSetToNone`, which marks every id as passing. After that call even the old verdicts are gone, so restoring the operator the user had a moment earlier needs a new object and another load of the same property values.

Take two items, A with a value for the filter property and B without one. Built with `HasValue`, the present table holds A as true and B as false. After `OnFilterOptionsSetToNone` it holds true for both, and nothing in the object can tell A from B any more. If the next wish is `NoValue`, the right answer is A false and B true, but the present object has no means of reaching it.

The remedy I choose is to separate the fact from the verdict. A second table, `_hasValueDictionary`, records for each id whether a value was found, and `_isInFilterDictionary` is derived from it by `CreateFilterTable` for a given operator. In the example the fact table holds A true and B false for the lifetime of the filter. `HasValue` yields true and false, switching off yields true and true, and `NoValue` yields false and true, all from the same facts.

I could instead drop the verdict table and apply the operator inside each lookup. I decide against that because the filter keeps a reference to the settings object it is given, and the operator would then be read from an object that somebody else may modify. Today the verdicts are fixed once the constructor finishes, and a later change to the settings object does not alter them. Deriving a table at well-defined moments keeps that property, and the lookup methods need no change.

Simply inverting the existing verdicts is tempting too, since it needs no second table. It breaks as soon as the operator has been switched off, because inverting a table in which everything is true gives one in which everything is false. It would also require remembering which operator the table currently stands for. Keeping the underlying fact is both simpler and right in every order of transitions.

`SortValueUtils` sets a constraint of its own. According to the comment in the constructor it consumes each value it matches, so every id may be looked up only once. That rules out keeping it around and asking again when the operator changes. The single pass therefore has to stay in the constructor, in list order, and its outcome has to be stored as a plain boolean. A null from it still means no value, as it does in the present null tests.

The new entry point is `OnFilterOperatorChanged`, internal like its neighbour `OnFilterOptionsSetToNone`. It returns a boolean because some settings cannot be served by an existing filter. The ids and the property lookup belong to one refinement mode, so the constructor records that mode in `_loadedItemRefinement`, and a different mode is refused first. Callers choose the ids according to the refinement option when they construct the filter, so a table made for one mode may well lack the ids another mode needs.

The next check concerns the property. The facts hold for the property they were read for, which I keep in `_loadedProperty`, and a different `FilterPropertyId` is refused. A filter that was constructed without an operator never read any values, so its `_hasValueDictionary` is null and a request for `HasValue` or `NoValue` is refused as well. In each of these cases the method returns false before it touches any field, and the caller is free to construct a new filter.

I compare against the recorded mode and the loaded property rather than against `_settings`, for the aliasing reason already given. If a caller adjusts its settings object and passes the same instance back, comparing `_settings` with the argument would compare the object with itself and always agree. The recorded mode and property still describe what was really loaded. They also stay correct after `OnFilterOptionsSetToNone`, which replaces `_settings` without checking the mode.

Switching off through the new entry point goes to `OnFilterOptionsSetToNone`, so there remains one definition of what no operator means. That method keeps its signature and its result; it merely leaves the facts alone. The all-true table is needed both there and in the constructor, so one small helper, `CreatePassAllTable`, serves both. It goes through `ToDictionary` with the id as key, so duplicate ids in the constructor's list are still rejected.

An operator other than the known ones still ends in an `ApplicationException`. In the constructor it now surfaces after all the values have been looked up rather than on the first item, which makes no difference to a caller because construction fails either way. With an empty id list nothing is evaluated, so nothing throws, just as now. During an in-place change the new table is completed before `_settings` and `_isInFilterDictionary` are assigned, so the exception leaves the working filter intact.

One limit deserves to be clear: the facts are a snapshot from construction. If a property value is edited afterwards, changing the operator does not notice it. That is no worse than the present table, which is equally fixed once built, but a caller that knows the values have changed should still construct a new filter. `Dispose` drops the facts together with the verdicts, and its comment has to speak of both tables.

Tests should pin the transitions with the A and B example: `HasValue` to `NoValue`, then off, then back to `HasValue`, checking both verdicts at each stage and that no further database context is created. They should also cover each refusal, namely another mode, another property and a filter that began without an operator, asserting false and unchanged lookups. A last case should confirm that an unsupported operator throws and leaves the earlier verdicts standing. Whoever currently rebuilds the filter on an operator change can adopt the new route separately; existing construction and lookups keep working as they are.

@@ -3,8 +3,10 @@
  * then answers membership lookups from that table. With no filter operator every item passes.
  * Otherwise the constructor finds the filter property among the loader's refinable item or subitem
  * properties and loads that property's values from the database. It then asks SortValueUtils for
- * each item's value, and HasValue or NoValue test it for null. Subitem lookups can be redirected
- * to their parent's entry, and unknown ids count as filtered out.
+ * each item's value and remembers whether there is one, which HasValue and NoValue are answered
+ * from. The operator can therefore change later without another read, as long as the property and
+ * the refinement mode stay the same. Subitem lookups can be redirected to their parent's entry,
+ * and unknown ids count as filtered out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,26 @@
         /// duplicate ids.
         /// </summary>
         private Dictionary<string, bool> _isInFilterDictionary;
+        /// <summary>
+        /// Maps the same item ids to whether the filter property has a value for them; null when
+        /// nothing was read because the filter started without an operator.
+        /// </summary>
+        private Dictionary<string, bool> _hasValueDictionary;
+        // The property and the refinement mode this filter was constructed for.
+        private SheetPropertyView _loadedProperty;
+        private readonly ItemRefinement _loadedItemRefinement;
 
         private RefinementFilterOptions FilterOptions => _settings.FilterOptions;
 
         public RefinementFilterUtil(ObservationSheetItemsLoader sheetItemsLoader, ObservationApiContext context, SheetRefinementSettings settings, List<string> itemIdsToFilter)
         {
             _settings = settings;
+            _loadedItemRefinement = settings.ItemRefinement;
 
             if (FilterOptions == null 
                 || FilterOptions.FilterOperator == RefineFilterOperator.None)
             { 
-                _isInFilterDictionary = itemIdsToFilter.Select(itemId => new { ItemId = itemId, IsInFilter = true }).ToDictionary(d => d.ItemId, d => d.IsInFilter);
+                _isInFilterDictionary = CreatePassAllTable(itemIdsToFilter);
                 return;
             }
 
@@ -53,6 +64,8 @@
                 // chosen mode.
                 throw new ApplicationException($"RefinementFilterHelper - Property with id '{filterPropertyId}' not found");
             }
+            _loadedProperty = sheetProperty;
+
             // Single-value properties keep their values under a shared container id instead of the
             // sheet's property value group, so the query uses that id.
             var propertyValueGroupId = sheetProperty.IsSingleValueProperty ? Database.DbContext.SingleValuePropertyContainerId : sheetItemsLoader.Sheet.PropertyValueGroupId;
@@ -67,21 +80,56 @@
             using (var sortUtils = new SortValueUtils(sheetProperty, itemPropertyValues))
             {
                 // SortValueUtils consumes each value it matches, so every item id is looked up
-                // exactly once, in list order, while the table is built.
-                _isInFilterDictionary = itemIdsToFilter.Select(itemId => new { ItemId = itemId, IsInFilter = DetermineIsItemInFilter(sortUtils, itemId) }).ToDictionary(d => d.ItemId, d => d.IsInFilter);
+                // exactly once, in list order, and the outcome is kept for later operator changes.
+                // A missing record, a record of another type or a null payload all yield null, so
+                // each counts as having no value.
+                _hasValueDictionary = itemIdsToFilter.ToDictionary(itemId => itemId, itemId => sortUtils.GetSortValueForItemFiltering(itemId) != null);
+                _isInFilterDictionary = CreateFilterTable(FilterOptions.FilterOperator);
             }
         }
 
         /// <summary>
         /// Keeps the same item ids but marks every one as passing, without going back to the
-        /// database.
+        /// database. OnFilterOperatorChanged can turn an operator on again afterwards.
         /// </summary>
         internal void OnFilterOptionsSetToNone(SheetRefinementSettings sheetRefinementSettings)
         {
             _settings = sheetRefinementSettings;
+            _isInFilterDictionary = CreatePassAllTable(_isInFilterDictionary.Keys);
+        }
 
-            var itemIdsToFilter = _isInFilterDictionary.Keys.ToList();
-            _isInFilterDictionary = itemIdsToFilter.Select(itemId => new { ItemId = itemId, IsInFilter = true }).ToDictionary(d => d.ItemId, d => d.IsInFilter);
+        /// <summary>
+        /// Applies the operator of the given settings to the values read at construction, without
+        /// going back to the database. Returns false and changes nothing when the settings need
+        /// another refinement mode or property values that were not read; a new filter has to be
+        /// constructed then.
+        /// </summary>
+        internal bool OnFilterOperatorChanged(SheetRefinementSettings sheetRefinementSettings)
+        {
+            if (sheetRefinementSettings.ItemRefinement != _loadedItemRefinement)
+            {
+                return false;
+            }
+
+            var filterOptions = sheetRefinementSettings.FilterOptions;
+            if (filterOptions == null
+                || filterOptions.FilterOperator == RefineFilterOperator.None)
+            {
+                OnFilterOptionsSetToNone(sheetRefinementSettings);
+                return true;
+            }
+
+            if (_hasValueDictionary == null
+                || _loadedProperty.PropertyId != filterOptions.FilterPropertyId)
+            {
+                return false;
+            }
+
+            // An unsupported operator throws here, before the current filter is touched.
+            var isInFilterDictionary = CreateFilterTable(filterOptions.FilterOperator);
+            _settings = sheetRefinementSettings;
+            _isInFilterDictionary = isInFilterDictionary;
+            return true;
         }
 
         public bool IsFilterValid()
@@ -108,33 +156,36 @@
             return false;
         }
 
-        private bool DetermineIsItemInFilter(SortValueUtils sortValueUtils, string itemId)
+        private static Dictionary<string, bool> CreatePassAllTable(IEnumerable<string> itemIds)
         {
-            if (FilterOptions == null 
-                || FilterOptions.FilterOperator == RefineFilterOperator.None)
-                return true;
+            return itemIds.ToDictionary(itemId => itemId, itemId => true);
+        }
 
-            var propertyValue = sortValueUtils.GetSortValueForItemFiltering(itemId);
+        private Dictionary<string, bool> CreateFilterTable(RefineFilterOperator filterOperator)
+        {
+            return _hasValueDictionary.ToDictionary(kvp => kvp.Key, kvp => DetermineIsItemInFilter(filterOperator, kvp.Value));
+        }
 
-            switch (FilterOptions.FilterOperator)
+        private static bool DetermineIsItemInFilter(RefineFilterOperator filterOperator, bool hasValue)
+        {
+            switch (filterOperator)
             {
                 case RefineFilterOperator.HasValue:
-                    // A missing record, a record of another type or a null payload all yield null
-                    // from SortValueUtils, so each counts as having no value.
-                    return propertyValue != null;
+                    return hasValue;
                 case RefineFilterOperator.NoValue:
-                    return propertyValue == null;
+                    return !hasValue;
                 default:
-                    // Any other operator throws, which aborts construction.
+                    // Any other operator throws, which aborts construction or the operator change.
                     throw new ApplicationException();
             }
         }
 
         public void Dispose()
         {
-            // Drops the table; a later IsFilterValid or IsItemInFilter throws a
+            // Drops both tables; a later IsFilterValid or IsItemInFilter throws a
             // NullReferenceException.
             _isInFilterDictionary = null;
+            _hasValueDictionary = null;
         }
     }
 }
